Several main window tests claim something about what the unit keeps, but only look at the window that made the change. Hidden channels, the site speech label and settings opened from a file are never read back from the device, so a save that loses them would go unnoticed. Revert is only checked against a value the window already knows, and answering Yes when disconnecting with pending changes is not covered. The tests should confirm on a fresh connection what the device holds after a save, and that unsaved work has not reached it. Every existing check stays.

The weakness is one of viewpoint. The main window holds a unit object in memory, its tools change that object, and Save sends it to the device. A check that reads the same object after a tool has run proves that the dialog reached memory. It says nothing about whether the device would hand the value back to someone who connects afterwards, and that is the question a user cares about.

The hidden channel case shows it most plainly. Its checks are on `unit`: channel 1 is hidden, channel 0 is not, and `EsiSiteLabel.Words` has one entry. If Save dropped the hidden flags entirely, `IsChannelHidden(1)` on that object would still be true and the test would pass. I want it to press Save and then ask a second window the same three questions, which would catch the dropped flag because the second window starts from whatever the device returns.

The file case has a similar hole. It asserts that `unit.ArcData.Dirty` is true, and its comment says the content is pending on the target rather than written to it. The flag is only the window's own opinion. A direct check is to connect to the second device and see that channel 2 is not labelled Plate V yet, then save from the target and see that it is. That covers both halves of the sentence in the comment.

Revert deserves a closer look. Today the test expects the label to be Saved after Revert and nothing to be pending. Suppose Revert merely restored a copy of the last saved state without contacting the device. The label would go from Pending to Saved, `ChangesPending` would be false, and the test would pass although the unit was never read.

To separate the two behaviours, the device has to hold something the window does not know. So I let the first window save Saved, have a second window save Elsewhere to the same channel, type Pending in the first and press Revert. A real read gives Elsewhere, while a restored copy gives Saved and fails. I keep the existing Revert test beside it, because the plain case is still worth stating, and add to it that the device itself holds Saved, so Pending never slipped through.

The disconnect prompt has an untested answer. After No and a reconnect, the present checks count one site and one tree node, which would hold equally if the abandoned label had been written anyway. The reconnected window has just read the device, so asking that channel 1 is not Reflected costs one line. For Yes I add a separate test: the label Forward is set, the prompt is answered Yes, the window ends up disconnected with nothing pending, and a fresh window shows Forward. That Yes means save first is my inference from the choice the prompt offers, and it is the only sensible reading beside an answer that discards.

For the Arc16 units, the scenario that adds Gate goes straight from the dialog to Save. I put a read of the device between them. At that point the removal of Tower and the addition of Gate should both be pending, so a fresh window should list exactly one Arc16 and it should be Tower. If either operation wrote early, the list would be empty, hold Gate, or hold both, and `Single` or the name comparison would fail. At the end, the last window currently only counts its site list, so I also require that no Arc16 node is left under the unit in the tree.

All of this needs the same step repeatedly: open another window on the device, look, and dispose it. I put that in a small helper, `ReadBack`, taking the device and the checks to run. Writing out a using block each time is what the Arc16 test does, and it suits a window that goes on to do more work. For a pure look it buries the assertion, and it invites someone to check the wrong window by mistake. With the helper, the lambda parameter `kept` makes it clear whose state is being read.

I considered checking the stand-in device directly, since it exposes `Server`. That would tie these tests to how the stand-in stores channel settings and labels, and I only know that it offers a serial number. Going through a second window exercises the same reading path a user relies on, and `ConnectMainForm` already gives me that. The price is that a fault in reading and a fault in writing look alike when such a check fails, which is acceptable for tests at this level.

A second helper, `Arc16Units`, lists the units under the first top-level node of the tree. It leans on the same arrangement the surrounding test uses when it takes `Nodes[0].Nodes`, so it introduces no new assumption. It returns an array so that both `Single` and `Assert.Empty` read naturally on it.

Hidden channels also have a way back that nothing exercises. A user who hid channel 1 last week opens the dialog from a new session, expects it to be ticked, clears the tick and saves. I add that as its own test. One window hides the channel and saves, a second opens the dialog, notes whether item 1 is checked and unchecks it, and a third connection confirms that the channel is visible. If the dialog opened with nothing ticked, the noted value would be false and the test would say so.

I store that checked state in a local and assert on it once the dialog has closed. An assertion thrown inside a modal callback could leave a window open or be swallowed on its way through the message loop, depending on how `WithModal` treats it. Recording first and judging later avoids the question. The checks passed to `ReadBack` do not have this problem, because they run as ordinary calls with no dialog up.

Some order matters. `ToggleToolbar` is called before Save wherever a value was set from code or the toolbar may not have caught up, because the tool probably has to be enabled before a click counts. Reading back while the first window is still connected is fine for the device, since the Arc16 test already has a second window on it while the first stays open. I keep it to two at once and do not nest a read inside a third window.

I compare the speech label by its count of words and not by the words themselves, because I have not established that two separately read vocabulary entries compare equal. What still has to be checked by running is that hiding channels and setting the speech label go out with Save, as the labels do. If one of them turned out not to survive, that would be a fault in the program worth knowing about, and the fix would belong there and not in a softer test.

@@ -31,6 +31,27 @@
         }
 
         /// <summary>
+        /// Opens a fresh form on the device and runs the checks on it, so they read what the
+        /// device kept rather than what the form under test holds in memory.
+        /// </summary>
+        private static void ReadBack(TestDevice device, Action<MainForm> check)
+        {
+            using (MainForm kept = TestSupport.ConnectMainForm(device))
+            {
+                check(kept);
+            }
+        }
+
+        /// <summary>
+        /// Lists the Arc16 units shown under the first top-level node of the navigator tree.
+        /// </summary>
+        private static ArcUnit[] Arc16Units(MainForm form)
+        {
+            TreeView tree = TestSupport.Find<TreeView>(form, "tvwSites");
+            return tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => (ArcUnit)n.Tag).ToArray();
+        }
+
+        /// <summary>
         /// Checks the connected state of one form, then uses a separate, unconnected MainForm so
         /// the refused attempt does not touch the first form's session.
         /// </summary>
@@ -92,6 +113,24 @@
                 TestSupport.Connect(form, "Connect", device);
                 Assert.Single(form.NetworkManager.SiteList);
                 Assert.Single(TestSupport.Find<TreeView>(form, "tvwSites").Nodes);
+                // The reconnected site was read from the device, so the label given up with No
+                // must not be there.
+                Assert.NotEqual("Reflected", Meter(form, 1).Label);
+            }
+        }
+
+        [Fact]
+        public void DisconnectAnsweredYesSavesThePendingChanges()
+        {
+            using (TestDevice device = new TestDevice())
+            using (MainForm form = TestSupport.ConnectMainForm(device))
+            {
+                Meter(form, 1).Label = "Forward";
+                TestSupport.WithModal(() => TestSupport.ClickTool(form, "DisconnectAllSites"), box => TestSupport.ClickButton(box, "Yes"));
+                Assert.False(form.NetworkManager.CanDisconnect);
+                Assert.False(form.NetworkManager.ChangesPending);
+
+                ReadBack(device, kept => Assert.Equal("Forward", Meter(kept, 1).Label));
             }
         }
 
@@ -114,6 +153,34 @@
                 TestSupport.ClickTool(form, "Revert");
 
                 Assert.Equal("Saved", Meter(form, 0).Label);
+                Assert.False(form.NetworkManager.ChangesPending);
+                ReadBack(device, kept => Assert.Equal("Saved", Meter(kept, 0).Label));
+            }
+        }
+
+        [Fact]
+        public void RevertShowsWhatAnotherFormSavedSince()
+        {
+            using (TestDevice device = new TestDevice())
+            using (MainForm form = TestSupport.ConnectMainForm(device))
+            {
+                Meter(form, 0).Label = "Saved";
+                form.ToggleToolbar();
+                TestSupport.ClickTool(form, "Save");
+                // The second form leaves the device with a label the first has never seen, so a
+                // Revert that only restored a local copy would show Saved.
+                using (MainForm other = TestSupport.ConnectMainForm(device))
+                {
+                    Meter(other, 0).Label = "Elsewhere";
+                    other.ToggleToolbar();
+                    TestSupport.ClickTool(other, "Save");
+                }
+
+                Meter(form, 0).Label = "Pending";
+                form.ToggleToolbar();
+                TestSupport.ClickTool(form, "Revert");
+
+                Assert.Equal("Elsewhere", Meter(form, 0).Label);
                 Assert.False(form.NetworkManager.ChangesPending);
             }
         }
@@ -145,6 +212,16 @@
                 // file's content is pending on the target rather than written to it.
                 Assert.Equal(second.Server.SerialNumber, unit.SerialNumber);
                 Assert.True(unit.ArcData.Dirty);
+                ReadBack(second, kept => Assert.NotEqual("Plate V", Meter(kept, 2).Label));
+
+                // Save is what sends the file's content to the second device.
+                target.ToggleToolbar();
+                TestSupport.ClickTool(target, "Save");
+                ReadBack(second, kept =>
+                {
+                    Assert.Equal("Plate V", Meter(kept, 2).Label);
+                    Assert.Equal(string.Empty, Meter(kept, 1).Label);
+                });
             }
 
             File.Delete(file);
@@ -312,6 +389,9 @@
                     TestSupport.Find<TextBox>(dialog, "txtName").Text = "Gate";
                     dialog.DialogResult = DialogResult.OK;
                 });
+                // Removing Tower and adding Gate are both still pending, so the device has Tower
+                // alone until Save.
+                ReadBack(device, kept => Assert.Equal("Tower", Arc16Units(kept).Single().UnitName));
                 TestSupport.ClickTool(form, "Save");
                 using (MainForm again = TestSupport.ConnectMainForm(device))
                 {
@@ -334,6 +414,8 @@
                 {
                     // A fresh connection after those saves lists a single site.
                     Assert.Single(last.NetworkManager.SiteList);
+                    // No Arc16 node is left under the unit either.
+                    Assert.Empty(Arc16Units(last));
                 }
             }
         }
@@ -366,6 +448,54 @@
                 Assert.True(unit.IsChannelHidden(1));
                 Assert.False(unit.IsChannelHidden(0));
                 Assert.Single(unit.EsiSiteLabel.Words);
+
+                // The checks above read the form's own unit, so both settings are also saved and
+                // read back from the device.
+                form.ToggleToolbar();
+                TestSupport.ClickTool(form, "Save");
+                ReadBack(device, kept =>
+                {
+                    ArcUnit keptUnit = kept.Navigator.GetSelectedUnit();
+                    Assert.True(keptUnit.IsChannelHidden(1));
+                    Assert.False(keptUnit.IsChannelHidden(0));
+                    Assert.Single(keptUnit.EsiSiteLabel.Words);
+                });
+            }
+        }
+
+        [Fact]
+        public void HiddenChannelIsStillCheckedOnAFreshFormAndCanBeShownAgain()
+        {
+            using (TestDevice device = new TestDevice())
+            {
+                using (MainForm form = TestSupport.ConnectMainForm(device))
+                {
+                    TestSupport.WithModal(() => TestSupport.ClickTool(form, "HideChannels"), dialog =>
+                    {
+                        TestSupport.Find<CheckedListBox>(dialog, "clbChannels").SetItemChecked(1, true);
+                        dialog.DialogResult = DialogResult.OK;
+                    });
+                    form.ToggleToolbar();
+                    TestSupport.ClickTool(form, "Save");
+                }
+
+                // The checked state is noted in the dialog and asserted once it has closed.
+                bool wasChecked = false;
+                using (MainForm form = TestSupport.ConnectMainForm(device))
+                {
+                    TestSupport.WithModal(() => TestSupport.ClickTool(form, "HideChannels"), dialog =>
+                    {
+                        CheckedListBox channels = TestSupport.Find<CheckedListBox>(dialog, "clbChannels");
+                        wasChecked = channels.GetItemChecked(1);
+                        channels.SetItemChecked(1, false);
+                        dialog.DialogResult = DialogResult.OK;
+                    });
+                    form.ToggleToolbar();
+                    TestSupport.ClickTool(form, "Save");
+                }
+
+                Assert.True(wasChecked);
+                ReadBack(device, kept => Assert.False(kept.Navigator.GetSelectedUnit().IsChannelHidden(1)));
             }
         }
 
